The measurement and control converter mishandles values that WPF bindings routinely deliver. While a binding has not resolved yet, the converter raises an alarm over the missing restore flag, or saves display units with a null control or measurement. In the other direction, a control that hands back a UnitSelection value rather than text has its choice turned into two nulls, so the selected unit is lost. Unresolved bindings should cause neither an alarm nor a save, and a UnitSelection should come back as its name. Text input, and alarms for wrongly set up bindings, must stay as they are.

The forward direction picks between two actions from the value at index 3: true restores the control's display units, anything else that survives the cast saves them, using the element at index 4 and the measurement at index 0. It takes the flag with a plain bool cast inside a try block. The comment there says that five values are needed and that a failing cast or index is reported through Loupe.Alarm. That suits a binding that is set up wrongly, but a MultiBinding also calls its converter while some of its sources have nothing to offer, and then passes DependencyProperty.UnsetValue in those positions.

The sentinel goes wrong in two ways. At index 3 the cast throws InvalidCastException, so an ordinary moment in the loading of a view is treated as a fault. At index 4 or index 0 nothing throws, because the as operator quietly turns the sentinel into null, and SaveDisplayUnits is called with a null element or a null measurement. I can't tell from this code what that method does with a null, but there is nothing meaningful to save at that point. Skipping the call is safe, because WPF runs the converter again when the source delivers its value.

The backward direction has a different fault. It passes the value as a string to ChangeType with UnitSelection as the target, and ChangeType has no conversion from a string to an enum, so the success path is never reached. Every non-null input ends in the catch, which returns the input as a string in both slots. For text that happens to be right. For a UnitSelection value, the as operator yields null, and the caller gets an array of two nulls although the selected unit is known exactly.

For the forward direction I want a small check, AreResolved, that looks only at the positions the next action is about to read. A single test over the whole array would be shorter, but it would also hold back a restore whenever the measurement or the control is unset. Restoring reads only the flag and goes ahead in that case today, so it should continue to do so. The check runs inside the existing try, so an array that is too short still throws on indexing. For the save I ask about index 4 before index 0, which means a missing fifth value throws even when the measurement is unset, just as it does now. A null or a non-bool object at index 3 is not the sentinel, so it still fails the cast and is still reported.

For the backward direction the obvious repair is to swap ChangeType for Enum.Parse. I decide against it. Parsing a valid name and printing it again gives the same name at best, while a numeric string could turn into a unit name, and ignoring case could pick the wrong member if two units differ only in case. Testing for UnitSelection and taking its name covers the case that is lost, and text passes through untouched. The try and catch then have no purpose, since neither the type test nor the string cast throws.

Take a measurement at index 0, a control at index 4 and UnsetValue at index 3. Today the cast throws and lands in the catch; with the check, neither action runs. With false at index 3 and UnsetValue at index 4, SaveDisplayUnits receives a null element today and is not called afterwards. Going back, a boxed UnitSelection gives two nulls today and its name twice afterwards, whereas the string "abc" gives "abc" in both slots either way.

One trade-off is worth accepting. A binding whose path is simply wrong also delivers UnsetValue, and it will no longer raise an alarm through this route. WPF writes its own binding trace for such paths, and the converter has no means of telling a source that is late from one that never arrives.

Tests should pin the sentinel at index 3, and at indexes 4 and 0 with a false flag, expecting no alarm and no save. They should also confirm that a true flag restores while the measurement is unset, and that a four-value array with a false flag still reports. For the way back, a UnitSelection value, ordinary text, a numeric string, an unrelated object and null cover the outcomes, with the last still returning null rather than an array.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Converts measurement and display-unit values for binding, updating the measurement to the selected display unit.
+        /// Display units are neither saved nor restored while a binding needed for that has no value yet.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,12 +25,17 @@
             {
                 try
                 {
-                    // This needs at least five values with a bool at index 3. Otherwise the cast
-                    // or indexing throws and the exception is reported through Loupe.Alarm.
-                    if ((bool)values[3] == true)
-                        Unitized.RestoreControlDisplayUnits();
-                    else
-                        Unitized.SaveDisplayUnits(values[4] as FrameworkElement, values[0] as Measurement);
+                    // Restoring reads only the bool at index 3. Saving also reads the control at index 4
+                    // and the measurement at index 0. Each is left out while a binding it reads is
+                    // unresolved. A missing index or another type at index 3 throws and the exception
+                    // is reported through Loupe.Alarm.
+                    if (AreResolved(values, 3))
+                    {
+                        if ((bool)values[3] == true)
+                            Unitized.RestoreControlDisplayUnits();
+                        else if (AreResolved(values, 4, 0))
+                            Unitized.SaveDisplayUnits(values[4] as FrameworkElement, values[0] as Measurement);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,25 +52,30 @@
         }
 
         /// <summary>
-        /// Converts back from a control update to the measurement and display unit objects.
+        /// Tells whether the bindings at the given indexes have all delivered a value. An index outside the array throws.
+        /// </summary>
+        private static bool AreResolved(object[] values, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                // WPF passes UnsetValue for a binding that has nothing to deliver.
+                if (values[index] == DependencyProperty.UnsetValue) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts back from a control update, given as text or as a UnitSelection, to the measurement and display unit objects.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             String[] returnValue = null;
             if (value != null)
             {
-                try
-                {
-                    // ChangeType cannot target an enum from a string and throws, so control falls
-                    // through to the catch.
-                    UnitSelection unitSelection = (UnitSelection)System.Convert.ChangeType(value as string, typeof(UnitSelection));
-                    returnValue = new String[] { unitSelection.ToString(), unitSelection.ToString() };
-                }
-                catch
-                {
-                    // The raw input is returned in both slots. A non-string value gives two nulls.
-                    returnValue = new String[] { value as string, value as string };
-                }
+                // A UnitSelection is returned by name and text is returned unchanged, in both slots.
+                // Any other type gives two nulls.
+                String unitName = (value is UnitSelection) ? value.ToString() : value as string;
+                returnValue = new String[] { unitName, unitName };
             }
             // A null input returns null instead of an array.
             return returnValue;
